A domain response can carry an error message or redirect target that the server explicitly marks as nil. Today that value comes out as an empty string, while an element left out of the reply comes out as null, so code testing for null believes a redirect target was supplied. A nil element should read as null. Elements that are merely empty, or that hold text, should read as before.

The ErrorMessage and RedirectTarget branches both assign whatever reader.ReadString() returns. That call looks only at the content of the element and knows nothing about the XML Schema nil attribute. An element marked nil has no content, so it yields an empty string. When the element is absent, its branch never runs and the string keeps its null default. The reply therefore says "no value" in two ways and the object reports them differently, which matters most for RedirectTarget, where checking for null is the natural way to ask whether there is somewhere to go.

Take a RedirectTarget start tag with i:nil="true", where i is bound to the schema instance namespace, and no content. Under the present lines redirectTarget becomes "", and a null check concludes that a target exists. Under the new lines the attribute reads "true", so redirectTarget is null. A RedirectTarget holding contoso.com has no such attribute and gives "contoso.com" both before and after.

The tempting shortcut is to turn every empty string into null in these two branches. I don't want that, because an empty ErrorMessage without the attribute is a present but blank value, and it gives "" today. Only the explicit marker should change the result. I also don't want the check written out twice, so both branches go through one small private helper, ReadNillableString. It looks the attribute up by namespace rather than by prefix, since the prefix is the sender's choice, and XmlSchema.InstanceNamespace supplies that name, which is why System.Xml.Schema is imported.

Order matters inside the helper. ReadString can move the reader off the start tag, after which the attribute is out of reach, so the attribute is fetched first. I still call ReadString for a nil element and then discard the result, which leaves the reader exactly where the present code leaves it whether the element is self-closed or has a separate end tag. That matters because GetDomainSettingsResponse builds each DomainResponse from a reader it passes in, and it probably carries on reading from the same one. Schema booleans may be written "true" or "1", so both count, with surrounding whitespace trimmed. Any other value, including "false", falls through to the ordinary text, and a malformed marker raises no new exception.

Callers will notice one thing: ErrorMessage and RedirectTarget can now be null where a nil element used to give "". Code that handles an omitted element already copes with that, and I state the rule on both properties. A test should pin down nil as "true" and as "1", nil as "false" with text, a plain empty element giving "", and an absent element giving null. It should also place a nil ErrorMessage directly before a RedirectTarget with text, to show that the following element is still read.

@@ -6,6 +6,7 @@
  * The public constructor leaves every field at its default and both lists empty.
  */
 using System.Xml;
+using System.Xml.Schema;
 using System.Collections.Generic;
 
 namespace Independentsoft.Exchange.Autodiscover
@@ -50,11 +51,11 @@
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "ErrorMessage" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
-					errorMessage = reader.ReadString();
+					errorMessage = ReadNillableString(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "RedirectTarget" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
-					redirectTarget = reader.ReadString();
+					redirectTarget = ReadNillableString(reader);
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "DomainSettingErrors" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
 				{
@@ -105,16 +106,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the simple element the reader is on. An element marked nil gives null,
+		/// the same as an absent one; an element that is merely empty gives an empty string. The
+		/// reader ends up where ReadString leaves it in every case.
+		/// </summary>
+		private static string ReadNillableString(XmlTextReader reader)
+		{
+			// The attribute is read first, because ReadString can move off the start tag.
+			string nil = reader.GetAttribute("nil", XmlSchema.InstanceNamespace);
+			string value = reader.ReadString();
+
+			if (nil != null && (nil.Trim() == "true" || nil.Trim() == "1"))
+			{
+				return null;
+			}
+
+			return value;
+		}
+
 		public ErrorCode ErrorCode
 		{
 			get { return errorCode; }
 		}
 
+		/// <summary>
+		/// Null when the reply omits the error message or marks it nil.
+		/// </summary>
 		public string ErrorMessage
 		{
 			get { return errorMessage; }
 		}
 
+		/// <summary>
+		/// Null when the reply omits the redirect target or marks it nil.
+		/// </summary>
 		public string RedirectTarget
 		{
 			get { return redirectTarget; }
